The shared helper that opens a folder with peaks and profile data always writes the same profile text. That text has lines only for scans 0 and 2, so the profile side of the reader is barely exercised. Nothing checks a profile function's chromatograms or ranges. The MSn group's profile twin is only ever seen empty, so nobody checks that a profile spectrum keeps its function's MS order and precursor. I want the helper to accept different profile text, as it already accepts different scan text, and I want cases that cover these profile paths.

Today OpenBoth takes an optional scans argument that defaults to Scans. It always writes Peaks as MSPeak.bin and Profile as MSProfile.bin. Profile has lines for scan 0 (99.9:4 100:12 100.1:3) and scan 2 (150:2 150.1:6), and nothing else. As a result, every reader with profile data in these tests has the same profile content. The only profile function with spectra is function 1, the twin of the first positive MS group.

The existing checks on profile data are narrow. They cover the name and spectrum count of function 1, the masses and IsCentroid flag of its first spectrum, and the fallback of function 0's second spectrum to profile points. They also cover the null from function 3, because scan 1 has no profile line. Nothing asks for TIC or BPC of a profile function, or for its SpectrumMZRange or AbundanceRange. Nothing shows a profile spectrum for an MS/MS scan, so there is no check that MSOrder and PrecursorMZ carry over into a profile spectrum. That gap exists only because the profile text is fixed.

The smallest way to open it up is a second optional parameter on OpenBoth, profile, defaulting to Profile. It mirrors how scans already works. Existing calls, OpenBoth() and OpenBoth("MzRange | 100 | 1000\n" + Scans), keep their meaning. The internal Open helper that the ion mobility and non-MS tests call stays untouched. I considered calling Open directly with all three file names in each new case. That would repeat the Peaks wiring everywhere, and the helper is exactly where the existing optional parameter already lives.

For the alternative profile text I add a constant, ProfileWithMSn. It holds the same two lines as Profile plus a line for scan 1, "1 | 150:3 150.2:5", written in scan order rather than appended after scan 2. Keeping scans 0 and 2 identical means anything already pinned for function 0 and function 1 should not move. Only the MSn group gains profile data.

The new test first uses the default data. It checks that function 1's TIC runs over 0.5 and 0.7 with intensities 19 and 8, where 19 is 4 + 12 + 3 and 8 is 2 + 6. Its BPC should be 12 and 6, the largest point of each scan. Its first spectrum's m/z range should be 99.9 to 100.1. The existing abundance test states the range starts at 0, so function 1's first abundance range should be 0 to 12.

Then it opens with ProfileWithMSn. Under the present data, SpectrumByIndex(3, 0) is null. Under the new data, function 3 should be named "ESI (+) MSn profile [Frag=175.0V]", following the pattern that gives "ESI (+) MS profile [Frag=175.0V]" for function 1. It should hold one spectrum with masses 150 and 150.2 and intensities 3 and 5. That spectrum should not be centroid, should have MSOrder 2, and should have PrecursorMZ 500.5, the same as the centroid MSn spectrum. The test also checks that function 2 is unaffected: it still reads scan 1's peaks 150 and 151 as a centroid spectrum. A new profile line must not displace peaks that exist.

In the acquired range test, I add one assertion under ProfileWithMSn. With no MzRange record, function 3 should report 150 to 150.2, the span of its first and only scan. This is the same fallback the existing comment describes for function 1. That comment stays accurate, since it speaks only of the default data.

Edge cases to keep in mind: the default profile stays exactly as it was. The ReadsSpectra comment that scan 1 has no profile line therefore still holds, and so does its null assertion on function 3. 150.2 and 99.9 are compared as parsed doubles against the same literals, so no tolerance is needed. The sums 19 and 8 are exact. I deliberately do not assert SpectrumCount(3) under the default data, because the null spectrum there does not pin whether the count is zero or one.

@@ -30,15 +30,20 @@
     /// Profile lines, like peak lines, begin with the zero-based index of their scan.
     /// </summary>
     const string Profile = "0 | 99.9:4 100:12 100.1:3\n2 | 150:2 150.1:6\n";
+    /// <summary>
+    /// The same profile lines with one more for scan 1, so the MSn group's profile function has a
+    /// spectrum.
+    /// </summary>
+    const string ProfileWithMSn = "0 | 99.9:4 100:12 100.1:3\n1 | 150:3 150.2:5\n2 | 150:2 150.1:6\n";
 
     internal static IAgilentDACReader Open(params string[] namesAndTexts)
     {
         return new ZalriZoDACFileAccess().Open(Temp.DataFolder(namesAndTexts));
     }
 
-    static IAgilentDACReader OpenBoth(string scans = Scans)
-    {
-        return Open("MSScan.bin", scans, "MSPeak.bin", Peaks, "MSProfile.bin", Profile);
+    static IAgilentDACReader OpenBoth(string scans = Scans, string profile = Profile)
+    {
+        return Open("MSScan.bin", scans, "MSPeak.bin", Peaks, "MSProfile.bin", profile);
     }
 
     [Fact]
@@ -154,6 +159,8 @@
         // report 99.9 to 100.1, the span of its first scan, and a peak-only function 0 to 0.
         Assert.Equal(new[] { 100.0, 1000 }, ((IAgilentDACReader2)OpenBoth("MzRange | 100 | 1000\n" + Scans)).AcquiredMZRange(0));
         Assert.Equal(new[] { 99.9, 100.1 }, ((IAgilentDACReader2)OpenBoth()).AcquiredMZRange(1));
+        // With a profile line for scan 1, the MSn profile function reports that scan's span.
+        Assert.Equal(new[] { 150.0, 150.2 }, ((IAgilentDACReader2)OpenBoth(profile: ProfileWithMSn)).AcquiredMZRange(3));
         Assert.Equal(new[] { 0.0, 0 }, ((IAgilentDACReader2)Open("MSScan.bin", Scans, "MSPeak.bin", Peaks)).AcquiredMZRange(0));
     }
 
@@ -170,6 +177,35 @@
         Assert.Equal(new[] { 0.6 }, bpc.RetentionTimeArray);
         // Function 2 holds only the MSMS scan, whose larger peak is 5.
         Assert.Equal(new[] { 5.0 }, bpc.IntensityArray);
+    }
+
+    [Fact]
+    public void ProfileFunctionsReadTheirOwnScans()
+    {
+        IAgilentDACReader reader = OpenBoth();
+        // Function 1, the profile twin of function 0, is expected to build its chromatograms from
+        // the profile points alone: 19 sums 4, 12 and 3 for scan 0, and 8 sums 2 and 6 for scan 2.
+        IChromatogram tic = reader.TIC(1);
+        Assert.Equal(new[] { 0.5, 0.7 }, tic.RetentionTimeArray);
+        Assert.Equal(new[] { 19.0, 8 }, tic.IntensityArray);
+        Assert.Equal(new[] { 12.0, 6 }, reader.BPC(1).IntensityArray);
+        Assert.Equal(new[] { 99.9, 100.1 }, reader.SpectrumMZRange(1, 0));
+        Assert.Equal(new[] { 0.0, 12 }, reader.AbundanceRange(1, 0));
+
+        // When scan 1 has a profile line too, the MSn group's profile function is expected to give
+        // it as a profile spectrum that keeps the MSn description, while the centroid function 2
+        // still reads the peaks.
+        IAgilentDACReader withMSn = OpenBoth(profile: ProfileWithMSn);
+        Assert.Equal("ESI (+) MSn profile [Frag=175.0V]", withMSn.FunctionName(3));
+        Assert.Equal(1, withMSn.SpectrumCount(3));
+        IMSSpectrum msnProfile = withMSn.SpectrumByIndex(3, 0);
+        Assert.Equal(new[] { 150.0, 150.2 }, msnProfile.MassArray);
+        Assert.Equal(new[] { 3.0, 5 }, msnProfile.IntensityArray);
+        Assert.False(msnProfile.IsCentroid);
+        Assert.Equal(2, msnProfile.MSOrder);
+        Assert.Equal(500.5, msnProfile.PrecursorMZ);
+        Assert.Equal(new[] { 150.0, 151 }, withMSn.SpectrumByIndex(2, 0).MassArray);
+        Assert.True(withMSn.SpectrumByIndex(2, 0).IsCentroid);
     }
 
     [Fact]
